Flat-field correction divides every pixel by its shading ratio, however small that ratio is. Where the calibration image is very dark, such as vignetted corners or dead pixels, a little noise above the dark frame becomes a bright false signal, and a ratio of zero drives the pixel to full scale. Code that runs the correction should be able to set, per corrector, a lowest ratio to divide by. Values outside 0 to 1 should be refused with an argument error. With nothing set, every corrected image must come out exactly as it does now.

The correction loop in CalcFlatField takes the source pixel minus the dark pixel and divides the difference by LightImage.Ratio[i]. The ratio is the shading pixel divided by the mean of the shading image, so 1 is average illumination and smaller values are darker places. Nothing restrains the divisor. The only protection comes afterwards, when the quotient is clamped to the ushort range, and by then the noise is already multiplied.

Take a source of 1200, a dark value of 200 and a dark mean of 200. At ratio 0.8 the result is 1250 plus 200, so 1450, which is sensible. At ratio 0.05 the same difference of 1000 becomes 20000 and the pixel is written as 20200, a twentyfold gain on whatever the sensor had there. At ratio 0 the division gives positive infinity, which is clamped, and the pixel ends at 65535. If source and dark are equal at a ratio of 0, the quotient is not a number, passes both comparisons untouched and reaches the cast to ushort, where C# does not define the value.

I want a lower limit on the divisor that the owner of a corrector can choose. A property on FlatFieldCorrection, MinimumRatio, fits because the loop is an instance method that already reads its other inputs from the instance. With a limit of 0.2, the pixel at ratio 0.05 is divided by 0.2, giving 5000 and an output of 5200. The pixel at ratio 0 gives the same 5200, and the one where source equals dark gives 0 and therefore the dark mean, 200. The pixel at ratio 0.8 stays at 1450, since its ratio is above the limit.

One alternative is to raise the entries inside CorrectionModel when the ratio is computed. I reject that because the header says the images are cached and reused, so a limit chosen later would have no effect until the shading image is loaded again, and the Ratio array would stop meaning pixel over mean. Another is to leave pixels under the limit uncorrected, but that makes a visible step at the border of the dark area: just above 0.2 the gain is nearly 5 and just below it would be 1. Dividing by the limit itself keeps the gain continuous.

The default has to be 0. Image acquisition calls GetFlatFieldCorrentionImage on its corrector without knowing of any limit, and the flat-field calibration command uses MaskByHighCutOffThreshold; both must get the pixels they get today. Ratios come from unsigned pixel values, so none is below 0, and a comparison against a limit of 0 never fires. The static helpers run on a throwaway instance, as the header says, so they start from that default and cannot pick up a limit set on some other corrector.

The accepted range follows from the meaning of the ratio. A negative limit does nothing useful, and a limit above 1 would darken pixels of average illumination, which is no longer a guard against weak ones. I refuse both with an ArgumentOutOfRangeException at the moment of assignment. The check is written as a negated range test so that NaN is refused as well; a plain test for too small or too large would let it through.

The loop runs in parallel partitions, so I read the property once into a local before it starts. Otherwise a change from another thread could leave one image corrected with two limits. The cost is one comparison per pixel, and the clamping and the dark mean after it keep their order. Two comments, the header and the remark on Ratio, say that the correction divides by the ratio, so both need to mention the limit.

A test should pin down the numbers above with a limit of 0 and of 0.2, including a ratio exactly equal to the limit, which must give the same result either way. It should also check that 0 and 1 are accepted, that -0.1, 1.1 and NaN throw, and that a refused value leaves the previous limit in place.

@@ -5,7 +5,8 @@
  * the dark image and, when asked, the geometry parameter with its binning-specific affine matrix.
  * All of these are read from the calibration folder under file names built from the channel,
  * camera, lens, exposure and gain. GetFlatFieldCorrentionImage then subtracts the dark frame,
- * divides by the ratio, adds back the dark mean and writes into the source image's own buffer.
+ * divides by the ratio (or by MinimumRatio where the ratio is lower), adds back the dark mean and
+ * writes into the source image's own buffer.
  * Cached images are reused while file path, binning and crop state match; ResetCache drops them,
  * and static helpers run the same correction on a throwaway instance to build mask and intensity
  * data.
@@ -110,6 +111,29 @@
             get; private set;
         }
 
+        private double minimumRatio = 0d;
+        /// <summary>
+        /// Lowest shading ratio that the correction divides by, so the gain never exceeds
+        /// 1 / MinimumRatio; e.g. 0.2 allows at most a fivefold gain. The default 0 sets no limit.
+        /// </summary>
+        public double MinimumRatio
+        {
+            get
+            {
+                return minimumRatio;
+            }
+            set
+            {
+                // A ratio of 1 is the mean illumination, so a higher limit would darken normally
+                // lit pixels. The negated form also refuses NaN.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinimumRatio must be between 0 and 1.");
+                }
+                minimumRatio = value;
+            }
+        }
+
         /// <summary>
         /// Text "No.&lt;number&gt; &lt;light source&gt; &lt;emission&gt;", used only in
         /// CalcFlatField's missing-parameter message.
@@ -582,7 +606,8 @@
             private YCVImage data;
             /// <summary>
             /// One entry per pixel, each pixel value divided by the image's mean pixel value;
-            /// CalcFlatField divides by it.
+            /// CalcFlatField divides by it, or by MinimumRatio where the entry is lower. The entries
+            /// themselves are not limited.
             /// </summary>
             public double[] Ratio;
             public CorrectionModel(YCVImage srcImg)
@@ -671,16 +696,26 @@
             double darkCharge_Mean = DarkImage.Mean;
             var ushortMax = ushort.MaxValue;
             var ushortMin = ushort.MinValue;
+            // Read once, so every partition of this image works with the same limit.
+            var ratioLimit = MinimumRatio;
             // Partitions of 512*512 = 262144 pixels.
             Parallel.ForEach(Partitioner.Create(0, srcImg.data.Length, (int)Math.Pow(512, 2)), range =>
             {
                 for (int i = range.Item1; i < range.Item2; i++)
                 {
+                    // Weakly lit pixels are divided by the limit instead, e.g. ratio 0.05 with
+                    // limit 0.2 turns a difference of 1000 into 5000 rather than 20000.
+                    var ratio = LightImage.Ratio[i];
+                    if (ratio < ratioLimit)
+                    {
+                        ratio = ratioLimit;
+                    }
+
                     // E.g. source 1200, dark 200 and ratio 0.8 give 1250, and a dark mean of 200
                     // makes 1450. A negative difference clamps to 0, leaving only the dark mean.
                     // Dark and ratio arrays are indexed like the source, so they must be at least
                     // as long.
-                    var val = (double)(srcImg.data[i] - DarkImage.data[i]) / LightImage.Ratio[i];
+                    var val = (double)(srcImg.data[i] - DarkImage.data[i]) / ratio;
                     if (val < ushortMin)
                     {
                         val = ushortMin;
